ScientificFormatter gives no clue about what it decides or why it fails. When a pattern has no decimal point to cut at, or a formatted text has no exponent to insert before, the result is a bare argument-range exception that names neither the pattern nor the text. Nobody can tell which of the two patterns a value was formatted with either. We want diagnostics for those two failures and for that choice, silent by default and switchable by configuration under the name ScientificFormatter. Formatted output and the exceptions thrown must stay as they are.

The formatter keeps two patterns, azjc and azjf, and decides per value which one to use. It takes the base-ten logarithm of the absolute value, truncates it to an int, and uses azjf only when the magnitude is at most azjd. Otherwise text stays null and the check that follows picks up the rest. None of this leaves a trace, so an unexpected result in a cell means working through the arithmetic by hand.

Two other places can fail outright. The branch that builds azjf from the decimal point passes azjc.IndexOf('.') straight to Substring, and the branch that inserts azje passes text.IndexOf('E') to Substring in the same way. If the character is absent, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That message talks about a start index or a length, and says nothing about the pattern or the text that caused it, which is exactly what someone needs to find the offending format.

I use a TraceSource from System.Diagnostics. It belongs to the platform, it needs nothing from the rest of the program, and its switch is off unless configuration raises it, so a normal run stays quiet. Debug.WriteLine would vanish from release builds, where these failures matter most. Trace.WriteLine would reach every listener without a switch of its own. TraceEvent calls do depend on the TRACE symbol being defined at build time. That is the usual default, but it still has to be checked for this project.

I choose two levels. The two failures are warnings, because an exception follows immediately. The pattern choice is verbose, since it happens per value and only interests someone chasing a particular result. Each kind gets its own event id, so a listener can filter without matching message text. The verbose call sits behind a ShouldTrace check, because otherwise each formatted value would box two integers and allocate an argument array for nothing. The warnings need no such guard, as they are only reached on the way to an exception.

Take an azjc of 00E+00 in the branch that cuts at the point. IndexOf gives -1 and Substring(-1) throws. With the new lines it still throws the same exception, but a warning quoting 00E+00 and the value of azjd comes first. Likewise, if text is NaN when the insertion is attempted, position is -1 and Substring(0, -1) throws. Afterwards the warning quotes both the pattern and NaN before that same exception. I deliberately do not repair either case here, because choosing a fallback output is a separate decision that callers would notice.

For the choice, take azjc 00.00E+00 with azjd 2. The value 1234 has a logarithm of about 3.09, truncated to 3, which exceeds 2, so the verbose event reports exponent 3, limit 2 and azjc. The value 12.5 truncates to 1 and reports azjf. Today both happen silently. Truncation goes toward zero, so 0.05 is compared as -1 although its scientific exponent is -2. Reporting the number actually compared makes that visible.

The event reports the exponent rather than the value, which is enough to explain the decision and keeps cell contents out of the log. One limit remains: for an infinite value the cast to int has no dependable result, and Math.Abs may throw on it before the verbose event is reached. I leave that alone, since it is neither of the two Substring failures.

A test should attach a listener, raise the switch and pin down one warning for each failing input, with the pattern in it and the exception still thrown. It should also check that 1234 and 12.5 name different patterns, and that nothing is emitted while the switch is off. Comparing the formatted text with the switch on and off would confirm that the output does not move. Callers such as NumberFormatParser construct the formatter from a context and a string, and that constructor keeps its signature.

@@ -7,10 +7,19 @@
  * from an IVisitor, both at construction and whenever ApplySettings is called.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 internal partial class ScientificFormatter : FormatSection
 {
+    // Silent until the switch of this source is raised in configuration. Warnings mark input that
+    // is about to make the formatter throw, and verbose events report which pattern was chosen.
+    private static readonly TraceSource formatTrace = new TraceSource("ScientificFormatter");
+
+    private const int PatternChosenEventId = 1;
+    private const int MissingPointEventId = 2;
+    private const int MissingExponentEventId = 3;
+
     internal ScientificFormatter(FormatContext2 context, string format) : base(context, format)
     {
         LoadSettings(EngineHost.aevp());
@@ -35,6 +44,17 @@
         }
         else
         {
+            if (azjc.IndexOf('.') < 0)
+            {
+                // Substring throws below, and its message does not say which pattern was at fault.
+                formatTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingPointEventId,
+                    "Pattern \"{0}\" (azjd {1}) has no decimal point to cut the second pattern from.",
+                    azjc,
+                    azjd);
+            }
+
             azjf = string.Concat(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1), azjc.Substring(azjc.IndexOf('.')));
         }
     }
@@ -102,6 +122,19 @@
             {
                 text = value.ToString(azjf, azjb);
             }
+
+            // This runs for every value, so the arguments are built only when the event is wanted.
+            if (formatTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                formatTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    PatternChosenEventId,
+                    "Pattern \"{0}\": exponent {1}, limit {2}, formatting with {3}.",
+                    azjc,
+                    exponent,
+                    azjd,
+                    text == null ? "azjc" : "azjf");
+            }
         }
 
         if (text == null)
@@ -120,6 +153,17 @@
             else
             {
                 int position = text.IndexOf('E');
+                if (position < 0)
+                {
+                    // Substring throws below, and its message shows neither the pattern nor the text.
+                    formatTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        MissingExponentEventId,
+                        "Pattern \"{0}\" produced \"{1}\", which has no exponent to insert text before.",
+                        azjc,
+                        text);
+                }
+
                 text = text.Substring(0, position) + azje + text.Substring(position);
             }
         }
